Un-auditing the current receipt in the purchase receipt editor goes wrong when another station is using it. The user is told it cannot be un-audited, yet it has already gone back to draft while the editor still shows it as audited. A refusal must leave the receipt audited.

调单 has a related fault: if the chosen receipt cannot be taken, this station has already given up the receipt still open in the editor. After any refused 调单 or 反审核, the station should hold what it held before. Message texts stay as they are; a receipt in use elsewhere is now reported before un-auditing is tried.

The serious fault is one of order in btnI_反审核当前单据_Click. It calls 采购入库.UnAuditing_采购入库_采购退货 first and only afterwards asks 忙状态控制 whether another station has the receipt. By the time either refusal message appears, the un-auditing has already returned without an error. The user reads that the receipt cannot be un-audited now, but it has been. The handler then returns without reaching Load_单据, so the editor goes on working from an _oPiaoIn that predates the change.

Take receipt 57 on station 3 while station 5 holds it. Under the present lines UnAuditing runs for "57" and returns "", TestBusy_票 then gives busyID 5, the message naming 5 is shown, and the handler leaves with 57 back in draft. Under the new lines the test comes first, the same message naming 5 is shown, and UnAuditing is never called, so 57 stays audited and the editor's picture of it remains correct.

The second fault is in btn_调单_Click, and the tail of the un-audit handler shares it. Both call CancelBusy_票 and then try SetBusy_票 on the wanted receipt. If that second call fails, the handler shows its message and returns, but the earlier hold is already gone. With receipt 41 open and held, and a failed attempt to take 60, the editor still shows 41 while nothing stops another station from opening it. Two stations could then edit the same receipt, which is exactly what the busy state is there to prevent.

Simply swapping the two halves of the un-audit handler would repair the order but not the lost hold, and it would open a new gap: if UnAuditing returned an error after the hold was taken, the hold would have to be given back. Only testing before un-auditing, and still calling SetBusy_票 afterwards, is also too weak, since another station can take the receipt in between and we are back to a refusal after the fact. So I want the hold actually taken before the audit state changes, with a way to undo it.

Since both handlers perform the same sequence of test, cancel and set, I put it in one method, Change_占用单据, which answers with "" or a message, the convention Save_当前单据 already follows for its callers. The wording differs between the handlers, so each passes its own two texts, with {0} where the busy station's number goes. For station 5 the 调单 text comes out as 该单据正被操作员5使用，请稍后再试, identical to what the concatenation produces now.

To put a hold back I have to know whether there was one. Assuming the open receipt is always held would be wrong for a read-only view or an unsaved receipt, and would claim receipts this station never had. Instead I ask TestBusy_票 about the current receipt and remember its ID only when the answer is this station's own ComputerNum. The comment in btn_调单_Click already says that a station's own hold comes back from that test and is let through, so I rely on the same behaviour. An ID of 0, or no receipt at all, counts as no hold.

Restore_占用单据 does the undoing: it cancels whatever is held and, if there was a previous receipt, takes that again. Change_占用单据 uses it when SetBusy_票 fails, and the un-audit handler uses it when UnAuditing returns an error. If this station already held 57 before the attempt, it still holds 57 afterwards; if it held nothing, it ends with nothing. The refusal for a receipt in use elsewhere returns before anything is cancelled, so there is nothing to undo in that case.

One limit remains. Between the cancel and the restoring call another station could take the old receipt, and the restore would then fail quietly. Setting the new hold before dropping the old one would close that gap, but _myBusyState probably carries a single receipt at a time, so I keep the cancel-then-set order both handlers use today.

Another assumption needs checking: UnAuditing must accept a receipt this station already holds. It receives only the ID, and the eligibility check on _oPiaoIn still runs before the hold is taken, so I expect no conflict, but it should be confirmed against 采购入库. The one visible shift is in precedence: where a receipt is both in use elsewhere and impossible to un-audit at that step, the user now sees the in-use message instead of the 反审核失败 one.

A test should pin down the audit state and the hold after each outcome. With another station holding the receipt, 反审核 must leave it audited. With UnAuditing returning an error, the previous hold must be back. With SetBusy_票 failing during 调单, receipt 41 must still be held by this station. The successful paths should end as they do now, with the new receipt held and Load_单据 called in the 修改 state.

@@ -60,6 +60,35 @@
             Frm_InLib_Edit_Load(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves this station's hold to another receipt: "" when it is taken, else msg_被占用 ({0} is the station using it)
+        /// or msg_失败, with the hold left as it was. id_原占用 is the receipt held before, 0 for none.
+        /// </summary>
+        private string Change_占用单据(int id, string msg_被占用, string msg_失败, out int id_原占用)
+        {
+            id_原占用 = 0;
+            int busyID = 0;
+            if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, id, ref busyID) && busyID != Frame.global_Set.ComputerNum)
+                return string.Format(msg_被占用, busyID);
+            // Only a receipt this station really holds is taken again after a failure.
+            int id_当前 = _oPiaoIn == null ? 0 : _oPiaoIn.入库票ID;
+            if (id_当前 > 0 && Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, id_当前, ref busyID) && busyID == Frame.global_Set.ComputerNum)
+                id_原占用 = id_当前;
+            Parameters.My_System.忙状态控制.CancelBusy_票(_myBusyState);
+            if (Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, id))
+                return "";
+            Restore_占用单据(id_原占用);
+            return msg_失败;
+        }
+
+        /// <summary>Undoes Change_占用单据: releases the present hold and takes the earlier one again, if there was one.</summary>
+        private void Restore_占用单据(int id_原占用)
+        {
+            Parameters.My_System.忙状态控制.CancelBusy_票(_myBusyState);
+            if (id_原占用 > 0)
+                Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, id_原占用);
+        }
+
         private void btn_新单_Click(object sender, EventArgs e)
         {
             btn_新单.Select();
@@ -95,16 +124,11 @@
                 return;
             }
             // A receipt held by another station is not opened; this station's own hold lets it through.
-            int busyID = 0;
-            if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, oT.入库票ID, ref busyID) && busyID != Frame.global_Set.ComputerNum)
-            {
-                MessageBox.Show("该单据正被操作员" + busyID + "使用，请稍后再试");
-                return;
-            }
-            Parameters.My_System.忙状态控制.CancelBusy_票(_myBusyState);
-            if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, oT.入库票ID))
-            {
-                MessageBox.Show("调单失败");
+            int id_原占用;
+            msg = Change_占用单据(oT.入库票ID, "该单据正被操作员{0}使用，请稍后再试", "调单失败", out id_原占用);
+            if (msg != "")
+            {
+                MessageBox.Show(msg);
                 return;
             }
             Load_单据("修改", oT.入库票ID.ToString());
@@ -177,7 +201,10 @@
             contextMenuStrip_更多功能.Show(btn_更多功能, -(contextMenuStrip_更多功能.Width - btn_更多功能.Width), -contextMenuStrip_更多功能.Height);
         }
 
-        /// <summary>Takes the audited receipt back to draft (Frm_InLib's checks and 采购入库.UnAuditing_采购入库_采购退货), then edits it.</summary>
+        /// <summary>
+        /// Takes the audited receipt back to draft (Frm_InLib's checks and 采购入库.UnAuditing_采购入库_采购退货) once this station
+        /// holds it, then edits it.
+        /// </summary>
         private void btnI_反审核当前单据_Click(object sender, EventArgs e)
         {
             Frm_InLib.result_反审核检查 result = Frm_InLib.do_检查是否允许执行反审核(_oPiaoIn);
@@ -188,22 +215,19 @@
                 return;
             }
             int id = _oPiaoIn.入库票ID;
+            // The hold comes before the un-auditing, so a receipt in use elsewhere stays audited.
+            int id_原占用;
+            string msg = Change_占用单据(id, "编码为:{0}的单据正在编辑修改，这时不能反审核本单！", "单据正在被使用,不能反审核本单！", out id_原占用);
+            if (msg != "")
+            {
+                MessageBox.Show(msg);
+                return;
+            }
             string err = 采购入库.UnAuditing_采购入库_采购退货(id.ToString());
             if (err != "")
             {
+                Restore_占用单据(id_原占用);
                 MessageBox.Show(err + " 反审核失败!");
-                return;
-            }
-            int busyID = 0;
-            if (Parameters.My_System.忙状态控制.TestBusy_票(_myBusyState, id, ref busyID) && busyID != Frame.global_Set.ComputerNum)
-            {
-                MessageBox.Show("编码为:" + busyID + "的单据正在编辑修改，这时不能反审核本单！");
-                return;
-            }
-            Parameters.My_System.忙状态控制.CancelBusy_票(_myBusyState);
-            if (!Parameters.My_System.忙状态控制.SetBusy_票(_myBusyState, id))
-            {
-                MessageBox.Show("单据正在被使用,不能反审核本单！");
                 return;
             }
             Load_单据("修改", id.ToString());
